When the server answers one of our IQ requests with an error, the answer is only written to the log. The request stays pending until its time limit runs out, and the caller is told it timed out, although the server refused it straight away.

An error reply should end the request it answers promptly, reported as failed and with no reply content. Errors that carry no id, or that match no pending request, must not affect any other request. Error replies should still be logged, and a result without a req element should behave as it does today.

The handler for incoming IQs treats only results as answers. Everything else, error replies included, lands in the else branch, where one log line tagged #467 is written and nothing more happens. The summary above the method says as much: get, set and error IQs are just logged. For get and set that is reasonable, since they are not answers to anything we asked. An error is different, because it is the other legitimate way for a request to finish.

The consequence shows in the checker loop. It takes iq.Status only when iq.IsReceive is true, and logging an error sets neither. The refused request therefore looks exactly like one that nobody has answered, and it can only end through the timeout. The caller waits for nothing and then gets the wrong explanation, which matters if it wants to retry a slow request but not a refused one.

A Failed status already exists, and ReceiveReqIq even assigns it, but that assignment can never run. The method returns at the top when iq.Req is null, and the inner test for iq.Req being null is the only way to the Failed line. By then the value is known to be non-null, so that branch always ends in Success. The status was evidently meant to be used, but it sits behind a condition that cannot hold.

The tempting small fix is to send error IQs through ReceiveReqIq as well. I reject it because that method decides on the req element, and an error reply may echo the request it refuses. With the echo present, a refused request would be marked Success and the echoed element handed over as if it were an answer. Without the echo, the early return would drop the error just as today. Neither is right, so the stanza type has to decide, not the payload.

So I give errors their own small method, ReceiveErrorIq, called from the else branch after the existing log line and only when the type is IqType.error. It looks up the tracked entry by id under iqTimeOutObject, sets Status to Failed and then IsReceive to true. Status goes first on purpose: the checker reads IsReceive before Status, so it should not find the flag raised while the status is still unset. Reporting stays with the checker, which already copes with a received entry.

Take a request sent with id "g7" and an error reply with the same id. Under the present lines the stanza is logged, the entry keeps IsReceive false, and the checker has no reply to report. Under the new lines the same stanza is logged, the entry becomes Failed with IsReceive true, and the next checker pass picks up iq.Status as Failed. ReceiveState is left alone, so it stays null and the caller gets no element that could be mistaken for a result.

The second case is an error with no id at all. If a tracked request also happens to have a null IqId, a plain comparison of null with null is true, and the error would fail a request it has nothing to do with. The new method therefore returns at once when the id is null or empty. An error whose id matches nothing, for instance one answering a request the library probably sent on its own, also changes nothing. I add no second log line there, because the stanza has just been logged.

I also restrict the lookup to entries that are not yet marked received. Between a good result and the checker's next pass, an entry can still sit in the list with Success on it, and a stray error with the same id should not turn it into a failure. The first answer stands. In ReceiveReqIq I drop the impossible inner branch, so a reply that reaches that point simply stores iq.Req and sets Success, as it effectively does now.

Results without a req element are the neighbouring case, and I leave them alone. An empty result can just as well be a plain acknowledgement, so calling it Failed would be a guess, and calling it Success would hand callers a null state they may not expect. The early return stays, with a comment saying that such a request still times out. The comments naming ReceiveReqIq as the only source of the status need correcting too.

On the calling side, XmppClient overrides IqReceiveMessage and sends requests such as the GroupDismiss one, so it starts to receive Failed where it used to get Timeout. It still has to be checked that the override does not use UserState without looking at the status first. Tests should pin down a matching error giving Failed with a null state, an echoed req still giving Failed, an error without an id touching nothing, and a Success surviving a later error.

@@ -336,8 +336,8 @@
                             continue;
                         }
                         IqReceiveStatus status;
-                        // IsReceive and Status were set together by ReceiveReqIq, to Success or
-                        // Failed.
+                        // ReceiveReqIq sets IsReceive together with Status Success, and
+                        // ReceiveErrorIq sets it together with Status Failed.
                         if (iq.IsReceive)  //已经返回Iq
                         {
                             status = iq.Status;
@@ -569,8 +569,8 @@
         }
 
         /// <summary>
-        /// Only result IQs are processed, and each one is checked both as a notice and as a reply;
-        /// get, set and error IQs are just logged.
+        /// Each result IQ is checked both as a notice and as a reply. All other IQs are logged, and
+        /// an error IQ also fails the request it answers.
         /// </summary>
         private void HandelIqMessage(IQ iqMsg)
         {
@@ -585,6 +585,32 @@
             else
             {
                 LogHelper.SaveLogInfo(GetType(), "#467##IQ=Error: " + iqMsg, LogHelper.LogLevel.Error);
+                if (type == IqType.error)  //错误应答，对应的请求直接失败
+                {
+                    ReceiveErrorIq(iqMsg);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the request answered by an error IQ as Failed, so the checker loop reports it on
+        /// its next pass instead of letting it run into the timeout. ReceiveState stays null, even
+        /// if the error echoes the req of the request.
+        /// </summary>
+        private void ReceiveErrorIq(IQ iq)
+        {
+            // Without an id the error cannot be assigned to a request; a null id would otherwise
+            // match a request that was sent without one.
+            if (string.IsNullOrEmpty(iq.Id))
+                return;
+            lock (iqTimeOutObject)
+            {
+                // An entry that already has its reply keeps that outcome.
+                var iqobj = lstIq.FirstOrDefault(m => !m.IsReceive && m.IqId == iq.Id);
+                if (iqobj == null)
+                    return;
+                iqobj.Status = IqReceiveStatus.Failed;
+                iqobj.IsReceive = true;
             }
         }
 
@@ -621,6 +647,7 @@
         /// </summary>
         private void ReceiveReqIq(agsXMPP.protocol.client.IQ iq)
         {
+            // A result without a req does not tell the outcome, so its request still times out.
             if (iq.Req == null)
                 return;
             var receipt = iq.Req as Receipt;
@@ -657,17 +684,10 @@
                     }
                     else
                     {
-                        if (iq.Req == null)
-                        {
-                            iqobj.Status = IqReceiveStatus.Failed;
-                        }
-                        else
-                        {
-                            // The parsed req element, for example a UserOrgRelation, is handed to
-                            // the caller as UserState.
-                            iqobj.ReceiveState = iq.Req;
-                            iqobj.Status = IqReceiveStatus.Success;
-                        }
+                        // The parsed req element, for example a UserOrgRelation, is handed to
+                        // the caller as UserState.
+                        iqobj.ReceiveState = iq.Req;
+                        iqobj.Status = IqReceiveStatus.Success;
                         iqobj.IsReceive = true;
                     }
                 }
@@ -1002,7 +1022,7 @@
 
         /// <summary>
         /// IqId is copied from IqMessage.Id when sent. Status and ReceiveState are filled by
-        /// ReceiveReqIq, and UserState is the caller's state.
+        /// ReceiveReqIq, or Status alone by ReceiveErrorIq, and UserState is the caller's state.
         /// </summary>
         private class IqObject : TimeOutObject
         {
